A service response that has been marked as failed or as an exception cannot be put back to success through its own methods. Code that recovers, for instance after a second attempt works, has to write the status text by hand and remember to blank both messages and the exception type, or the client receives a success that still carries an old error. Please add a public Succeed call that returns a response to a clean success, and let the typed response take its data in the same call. Existing calls and the set of properties must stay as they are.

A response begins life as a success, and the comment on the constructor says so: it reports Succeeded until a Fail or Exception call changes it. After that the road is one way. The helper that writes the Succeeded text, SucceededStatus, is private, so a caller holding a failed response has no method that undoes the failure. The status is moved by name in one direction and has to be moved by hand in the other.

By hand is possible, because ShortMessage, LongMessage, ExceptionTypeAssemblyQualifiedName and Status all have public setters. It is also easy to get wrong. The caller must know the exact text that WebResponseStatusCode.Succeeded.ToString() gives, and must know that three other properties belong to the failure. Miss one and the response contradicts itself. Controllers and hub managers already follow the pattern of creating a response, assigning Data and calling Exception in a catch, so a retry inside such a method is a natural place to run into this.

Take a WebResponse<int> on which Fail("disk full") is called, after which a second attempt yields 3 and the caller assigns Data. Today Status is still "Failed", ShortMessage is "disk full", LongMessage is null and Data is 3, so a client that trusts Status throws a good result away. If the caller then sets Status to "Succeeded" and stops there, the client gets a success whose ShortMessage is still "disk full". With the new call, Succeed(3) leaves Status at "Succeeded", both messages and the exception type null, and Data at 3.

The exception route has one more leftover. ExceptionTypeAssemblyQualifiedName is presumably filled in by the ApplyTo extension that the Exception overloads hand over to; I infer that from the property's name and should check it. Whatever fills it, a type name standing next to a Succeeded status could lead a client to treat the response as an exception, so it has to be cleared together with the messages. I put the three clears in a small private helper, ClearFailureDetails, beside SucceededStatus, so that the text of the status and the details of the failure each have one home.

The shortest alternative is to make SucceededStatus public. I reject it because it writes only Status, and would hand callers precisely the half-reset that I want to prevent. Its name also reads like a state, whereas Fail and Exception are verbs for an outcome. Succeed sits well beside Fail, and keeping SucceededStatus private and unchanged means the constructor can go on using it without any difference.

Another option is to tell callers to create a new response. That works where the method owns the variable, but not where the response was passed in or is already referenced elsewhere, and on a derived response it discards whatever else has been filled in. Nor do I want a new property such as a success flag: these objects go to clients, probably serialized by their public properties, and an extra property would then show up in the payload. A method leaves that shape alone.

For the typed response I add Succeed(T data), which assigns Data and then calls the parameterless version. The two overloads differ in argument count, so the call without arguments still resolves to the base method. I deliberately leave out a base overload that takes a message: on a WebResponse<string> a single string argument could be read as either a message or the data, and the compiler would quietly choose the data.

The edge to settle is what plain Succeed() does to Data. The base class knows nothing of it, and a caller may well assign Data first and then declare success, so it stays untouched. The same holds for members of derived types such as GetImageBytesResp: only the status, the messages and the exception type are reset. The comments should say this, and also that a message set by hand on a successful response is cleared, since Succeed does not ask where the text came from. Calling it on a fresh response leaves Status at "Succeeded" and is harmless.

Nothing that callers do today changes. Fail keeps calling FailedStatus and writing its two messages, and a response that never sees Succeed behaves as before. A derived class that already has a member called Succeed would get a hiding warning at most, which I consider unlikely but is worth a search. The header comment and the constructor comment both describe the status as moving only away from success, so both need rewording.

A test should call Fail with two messages, then Succeed, and check that Status is "Succeeded" and that both messages are null. A second should go through Exception first and check that ExceptionTypeAssemblyQualifiedName ends up null as well. For the typed response, one case should confirm that Succeed(3) stores 3 after a failure, and another that Succeed() keeps a Data value assigned earlier. A last one should call Fail("disk full") after Succeed and expect "Failed" with that message, to show that the response can still move in either direction.

@@ -1,7 +1,8 @@
 /*
  * Builds a service response whose Status string starts as Succeeded and is switched to Failed or
  * Exception with its messages. Fail overloads route to the two-message version, and Exception
- * overloads hand the exception and a short message to an ApplyTo extension.
+ * overloads hand the exception and a short message to an ApplyTo extension. Succeed takes the
+ * response back to Succeeded and clears whatever the earlier failure left in it.
  */
 using System;
 using Solletra.Messaging.WebServices;
@@ -17,6 +18,18 @@
         private void SucceededStatus()
         {
             Status = WebResponseStatusCode.Succeeded.ToString();
+        }
+
+
+        /// <summary>
+        /// Clears the messages and the exception type that describe a failure.
+        /// Status is not touched here.
+        /// </summary>
+        private void ClearFailureDetails()
+        {
+            ShortMessage = null;
+            LongMessage = null;
+            ExceptionTypeAssemblyQualifiedName = null;
         }
 
 
@@ -57,6 +70,21 @@
         }
 
 
+        /// <summary>
+        /// Puts the response back to a clean success, for example when a retry works after
+        /// an earlier Fail or Exception call.
+        /// </summary>
+        /// <remarks>
+        /// Both messages and the exception type are cleared, even if they were set by hand.
+        /// Anything a derived response holds, such as its data, is left as it is.
+        /// </remarks>
+        public void Succeed()
+        {
+            ClearFailureDetails();
+            SucceededStatus();
+        }
+
+
         public void Exception(Exception ex)
         {
             // Uses the exception's own message as the short message.
@@ -71,7 +99,8 @@
 
 
         /// <summary>
-        /// A new response reports Succeeded until a Fail or Exception call changes it.
+        /// A new response reports Succeeded until a Fail or Exception call changes it;
+        /// Succeed changes it back.
         /// </summary>
         public WebResponse()
         {
@@ -97,5 +126,18 @@
         {
             Data = data;
         }
+
+
+        /// <summary>
+        /// Stores the data and puts the response back to a clean success in one call.
+        /// </summary>
+        /// <remarks>
+        /// Use the overload without arguments to keep the Data that is already there.
+        /// </remarks>
+        public void Succeed(T data)
+        {
+            Data = data;
+            Succeed();
+        }
     }
 }
